The flower pot's two visual effects get in each other's way. An idle effect keeps playing over the change effect when the pot loses a level or is destroyed, and one can start in the middle of it. A countdown that hits exactly zero never starts an idle effect again, and an idle effect started by a tap can be followed almost at once by another. Make the effects take turns: the change effect cuts the idle one short and holds the countdown, a tap during it is answered afterwards, and every idle effect is followed by a freshly drawn pause. An older effect ending must never affect a newer one.

The tile keeps two handles, changeFx and idleFx, and treats null as "nothing is running". Each play method stores what FXPlayer.PlayOneShot returns and registers a cleanup callback that sets the field back to null. Around that sit a countdown, idleFxWaitTime, and a flag, idleFxPlaying, which exists only so that OnIdleUpdating can notice that a countdown-started effect has ended. Nothing connects the two effects: PlayChangeFx never looks at idleFx, and neither OnIdleUpdating nor OnPlayTap looks at changeFx.

That missing link is the visible problem. The idle effect is started for IDLE_FX_TIME, 5 seconds, and the change effect for CHANGE_FX_TIME, 1 second. If the pot is hit one second into an idle effect, the change effect plays on top of an idle effect that still has about four seconds to go. On destruction the same thing happens until OnCleanup despawns the idle effect. The reverse also occurs: the countdown can run out during a change effect and put an idle effect over it.

The countdown has a hole of its own. It decrements only while 0 < idleFxWaitTime and starts the effect only when idleFxWaitTime < 0, so a value of exactly zero satisfies neither. Take a wait of 0.02 and a frame of 0.02 s: the subtraction gives 0, the start test fails, and on every later frame both tests fail again. A tap does not rescue it, because a tap never sets idleFxPlaying and so no new wait is drawn. Random.Range on floats includes its lower bound, so a draw of 0 is stuck from the start. It is rare, but once it happens that pot never idles by itself again until it is set up anew.

With the new comparison the same input behaves. The wait goes from 0.02 to 0, 0 <= 0 holds, and the effect starts on that frame. A wait of 0.03 with the same frames still goes to 0.01 and then to -0.01, and starts on the second frame exactly as now, so the ordinary case keeps its timing.

Taps are the other uneven path. If 0.5 seconds are left on the countdown when the player taps, the tap's effect plays, and then the countdown resumes from 0.5, so a second idle effect follows half a second after the first. A countdown-started effect gets a fresh draw instead. I want one rule for both, and the simplest place for it is PlayIdleFx itself: draw the next wait as the effect starts. The countdown does not run while an idle effect is alive, so the value simply waits there until the effect ends.

That makes idleFxPlaying unnecessary. I could keep it and set it from the tap as well, but it would then be a second record of something the handle already says, plus a frame of bookkeeping to turn it into a new wait. Drawing at the start also covers the case where PlayOneShot returns null: the tile just waits again. A fresh draw can still be short, since the range stays 0 to IDLE_FX_WAIT_MAX_TIME; I am not introducing a minimum pause.

Once the idle side depends on whether a change effect is alive, the change handle has to be trustworthy, and today it is not. The callback sets this.changeFx to null without asking which effect has ended. With change effects at 0 and 0.6 seconds, the first ends at about 1.0 and clears the handle of the second, which should run until about 1.6. At present that does little harm, because the handle is read only right after it is stored. If turn-taking relied on it, an idle effect could start during the last 0.6 seconds of the second change effect.

Pooling raises the same issue across lifetimes. OnCleanup drops changeFx on purpose so that the destroy effect can finish after the tile is gone, but the callback still points at the tile object. FlowerPotObjective both spawns and despawns these tiles, so a recycled object may receive the end of its previous life's effect while it is playing a new one. The fix is the same: an effect's end may only clear the handle if that effect is still the one being held.

I put that rule in one small private class, FxSlot, instead of repeating a comparison in two callbacks. It can hold a new effect, release one without stopping it, or stop one. Stop empties the slot before calling FXPlayer.Despawn, so it makes no difference whether the cleanup callback runs during that call or later; in both cases it finds that the slot no longer holds that effect. The slots are readonly fields with initialisers, like the timing values beside them, so they live as long as the pooled object and Setup has no need to create them.

PlayChangeFx stops the idle effect before it plays anything. Both occasions for a change effect, losing a level and being destroyed, probably go through that method, so the rule belongs there and not in each handler. It also returns the effect it started, because OnDestroyedBegin needs the player itself to move it to the UI layer and set its position. The slot can then keep its contents private, and the destroy placement works as before with the same null check.

For a tap during the change effect I see three choices: start the idle effect anyway, ignore the tap, or remember it. The first brings the overlap back, and the second makes the pot feel dead for up to a second after a hit. I remember it in idleFxRequested, and OnIdleUpdating plays the effect on the first idle frame after the change effect is over, ahead of the countdown. Several taps in that window collapse into one effect. PlayIdleFx clears the request, and so does Setup, so a recycled pot cannot answer a tap from its earlier life.

The countdown stands still while either effect is alive. Today it keeps running during a change effect, so a pot that has just been hit idles up to about a second later than it would now. I think that is right: the pause is meant to be quiet time, and letting it expire under the change effect would make an idle effect start the moment the change effect ends. Two change effects in quick succession still overlap as they do now, and the turn lasts until the newer one ends.

One assumption still has to be checked: FXPlayer.Despawn has to be safe for an effect that has not reached its end. OnCleanup already does exactly that with a running idle effect, so it probably is, but it will now happen in the middle of play and more often. If PlayOneShot returns null for a change effect, the idle effect is cut all the same and the slot stays empty, so idling carries on normally.

Tests should pin down the turn-taking and the edges. A wait equal to the frame time must start the effect; a hit during an idle effect must despawn it; no idle effect may start while a change effect is alive; and a tap in that time must produce exactly one afterwards. Two change effects 0.6 seconds apart should keep the idle effect back until the second has ended. A tile despawned with its change effect still running, then spawned again and hit, must keep its new effect when the old one ends. Finally, a tap-started effect should be followed by a newly drawn wait, not by the remainder of the old one.

@@ -1,10 +1,11 @@
 /*
  * Defines a levelled flower pot tile with two visual effects. A change effect plays when it loses
  * a level or is destroyed. An idle effect plays after a random pause while the tile is idle, or at
- * once when it is tapped. Effect handles are kept in fields and cleared by cleanup callbacks
- * registered on each effect, so a null field means no effect is running. On destruction, the
- * change effect is placed on the UI canvas by converting the cell position from the stage camera
- * to the UI camera.
+ * once when it is tapped. The two take turns: a change effect cuts a running idle effect short,
+ * and no idle effect starts until the change effect has ended. A tap that falls in between is
+ * kept and answered afterwards. Each effect handle lives in an FxSlot, which empties itself when
+ * the effect it holds is cleaned up. On destruction, the change effect is placed on the UI canvas
+ * by converting the cell position from the stage camera to the UI camera.
  */
 using System;
 using UnityEngine;
@@ -33,21 +34,24 @@
 
 
         /// <summary>
-        /// Set while a change effect is alive; its cleanup callback sets the field back to null.
-        /// </summary>
-        private FXPlayer changeFx;
-        private FXPlayer idleFx;
+        /// Holds the newest change effect while it is alive. No idle effect starts during that time.
+        /// </summary>
+        private readonly FxSlot changeFx = new FxSlot();
+        /// <summary>
+        /// Holds the idle effect while it is alive, whether the countdown or a tap started it.
+        /// </summary>
+        private readonly FxSlot idleFx = new FxSlot();
 
         /// <summary>
         /// Seconds left before the next idle effect, drawn between 0 and IDLE_FX_WAIT_MAX_TIME at
-        /// setup and after each finished idle effect.
+        /// setup and whenever an idle effect starts. It runs down only while no effect is alive.
         /// </summary>
         private float idleFxWaitTime;
         /// <summary>
-        /// True once the countdown has started an idle effect. When that effect ends and idleFx
-        /// turns null, OnIdleUpdating sees this flag and draws a new wait.
-        /// </summary>
-        private bool idleFxPlaying;
+        /// True when a tap came during a change effect. OnIdleUpdating answers it with an idle
+        /// effect once the change effect has ended.
+        /// </summary>
+        private bool idleFxRequested;
 
         private readonly float CHANGE_FX_TIME = 1.0f;
         private readonly float IDLE_FX_TIME = 5.0f;
@@ -55,6 +59,52 @@
 
         [PrefabPool("Tile/FlowerPotTile", "2DRoot/Stage")]
         public override TileView View { get; protected set; }
+        #endregion
+
+
+        #region class - private
+        /// <summary>
+        /// Holds the one effect that counts as the tile's current one. The slot empties itself when
+        /// that effect is cleaned up, and ignores the end of any effect it has let go or replaced.
+        /// </summary>
+        private class FxSlot
+        {
+            private FXPlayer fx;
+
+            public bool IsPlaying { get { return this.fx != null; } }
+
+            /// <summary>Makes the given effect the held one. Null leaves the slot empty.</summary>
+            public void Hold(FXPlayer newFx)
+            {
+                this.fx = newFx;
+
+                if (newFx != null)
+                    newFx.SetActionOnCleanup(() => this.OnEnded(newFx));
+            }
+
+            /// <summary>Lets the held effect go without stopping it.</summary>
+            public void Release()
+            {
+                this.fx = null;
+            }
+
+            /// <summary>Empties the slot and despawns the effect it held.</summary>
+            public void Stop()
+            {
+                // The slot is emptied first, so the cleanup callback finds nothing left to clear.
+                FXPlayer heldFx = this.fx;
+                this.fx = null;
+
+                if (heldFx != null)
+                    FXPlayer.Despawn(heldFx);
+            }
+
+            private void OnEnded(FXPlayer endedFx)
+            {
+                if (this.fx == endedFx)
+                    this.fx = null;
+            }
+        }
         #endregion
 
 
@@ -89,8 +139,8 @@
 
             this.Fsm.Setup(this, State.Unplaced);
 
-            this.idleFxWaitTime = UnityEngine.Random.Range(0f, IDLE_FX_WAIT_MAX_TIME);
-            this.idleFxPlaying = false;
+            this.ResetIdleFxWait();
+            this.idleFxRequested = false;
 
             this.EndSetup();
         }
@@ -99,11 +149,10 @@
         {
             base.OnCleanup();
 
-            // The change effect is only dropped here, while the idle effect is despawned.
-            this.changeFx = null;
-            
-            if (this.idleFx != null)
-                FXPlayer.Despawn(this.idleFx);
+            // The change effect is only let go here and plays to its end, while the idle effect is
+            // despawned. Once let go, its end cannot touch an effect played after the next spawn.
+            this.changeFx.Release();
+            this.idleFx.Stop();
         }
 
 
@@ -168,10 +217,14 @@
 
         protected override void OnPlayTap()
         {
-            // Tapping starts the idle effect at once without setting idleFxPlaying. When that
-            // effect ends, the countdown resumes from its current value instead of drawing a new
-            // wait.
-            if (this.idleFx == null)
+            if (this.idleFx.IsPlaying)
+                return;
+
+            // Tapping starts the idle effect at once, unless a change effect is alive. In that
+            // case the tap is kept, and OnIdleUpdating answers it afterwards.
+            if (this.changeFx.IsPlaying)
+                this.idleFxRequested = true;
+            else
                 this.PlayIdleFx();
         }
 
@@ -187,61 +240,66 @@
             // screen spot.
             Vector3 cameraRate = this.stageCameraController.Camera.WorldToViewportPoint(Coordinates.CellToWorld(Cell));
             Vector3 worldPos = this.uiCamera.ViewportToWorldPoint(cameraRate);
-            this.PlayChangeFx(worldPos, "UIRoot/StageEffectCanvas");
+            FXPlayer destroyFx = this.PlayChangeFx(worldPos, "UIRoot/StageEffectCanvas");
             
-            if (this.changeFx != null)
+            if (destroyFx != null)
             {
                 // The effect is moved to the UI layer, and its position is set again to the
                 // converted point.
-                this.changeFx.Fx.SetLayer("UI");
-                this.changeFx.Fx.position = worldPos;
+                destroyFx.Fx.SetLayer("UI");
+                destroyFx.Fx.position = worldPos;
             }
         }
 
         protected override void OnIdleUpdating()
         {
-            if (this.idleFx == null)
-            {
-                // idleFx is null while the flag is still set, which means the last
-                // countdown-started effect has ended, so a new wait is drawn.
-                if (this.idleFxPlaying)
-                {
-                    this.idleFxWaitTime = UnityEngine.Random.Range(0f, IDLE_FX_WAIT_MAX_TIME);
-                    this.idleFxPlaying = false;
-                }
-                
-                // Example: a wait of 0.03 with 0.02 s frames becomes 0.01, then -0.01 on the next
-                // frame, which starts the effect.
-                if (0 < this.idleFxWaitTime)
-                {
-                    this.idleFxWaitTime -= Time.deltaTime;
-                }
-
-                if (this.idleFxWaitTime < 0)
-                {
-                    this.PlayIdleFx();
-                    this.idleFxPlaying = true;
-                }
-            }
-        }
-
-        private void PlayChangeFx(Vector3 vec, string parent = "2DRoot")
-        {
-            // Each call replaces the stored handle with the newest change effect.
-            this.changeFx = FXPlayer.PlayOneShot("FX/Prefab/Fx_flowerpot_change_01", vec, CHANGE_FX_TIME, 0f, 1.2f, parent);
-
-            if (this.changeFx != null)
-                this.changeFx.SetActionOnCleanup(() => this.changeFx = null);
+            // The effects take turns, so the countdown stands still while either of them is alive.
+            if (this.changeFx.IsPlaying || this.idleFx.IsPlaying)
+                return;
+
+            // A tap kept from the change effect is answered before the countdown goes on.
+            if (this.idleFxRequested)
+            {
+                this.PlayIdleFx();
+                return;
+            }
+
+            // Example: a wait of 0.03 with 0.02 s frames becomes 0.01, then -0.01 on the next
+            // frame, which starts the effect. A wait that lands on exactly 0 starts it as well.
+            this.idleFxWaitTime -= Time.deltaTime;
+
+            if (this.idleFxWaitTime <= 0)
+                this.PlayIdleFx();
+        }
+
+        private FXPlayer PlayChangeFx(Vector3 vec, string parent = "2DRoot")
+        {
+            // The change effect takes over from a running idle effect.
+            this.idleFx.Stop();
+
+            // Each call replaces the held effect with the newest one. An earlier change effect
+            // plays on, but its end no longer empties the slot.
+            FXPlayer newFx = FXPlayer.PlayOneShot("FX/Prefab/Fx_flowerpot_change_01", vec, CHANGE_FX_TIME, 0f, 1.2f, parent);
+            this.changeFx.Hold(newFx);
+
+            return newFx;
         }
 
         private void PlayIdleFx()
         {
-            // The idle effect sits at the cell's world position under 2DRoot, and its cleanup
-            // callback clears idleFx so the countdown can run again.
-            this.idleFx = FXPlayer.PlayOneShot("FX/Prefab/Fx_flowerpot_idle_01", Coordinates.CellToWorld(Cell), IDLE_FX_TIME, 0f, 1.5f, "2DRoot");
-
-            if (this.idleFx != null)
-                this.idleFx.SetActionOnCleanup(() => this.idleFx = null);
+            // The next wait is drawn as the effect starts, so a tap and the countdown are both
+            // followed by a full new pause. Any kept tap is answered by this effect.
+            this.ResetIdleFxWait();
+            this.idleFxRequested = false;
+
+            // The idle effect sits at the cell's world position under 2DRoot, and its slot empties
+            // when it ends so the countdown can run again.
+            this.idleFx.Hold(FXPlayer.PlayOneShot("FX/Prefab/Fx_flowerpot_idle_01", Coordinates.CellToWorld(Cell), IDLE_FX_TIME, 0f, 1.5f, "2DRoot"));
+        }
+
+        private void ResetIdleFxWait()
+        {
+            this.idleFxWaitTime = UnityEngine.Random.Range(0f, IDLE_FX_WAIT_MAX_TIME);
         }
 
         #endregion
